The title of a command button is always drawn at 1.25 times the control font, and nothing can change that. Some layouts need a plainer title that is closer to the explanation text, and others need a bolder one. Make the title size factor a property that can be set in the designer, with 1.25 as the default. Changing it should resize and repaint the button right away.

Today the constructor builds `_titleFont` once, right after `InitializeComponent`, as `new Font(Font.FontFamily, Font.Size * 1.25f, Font.Style)`. The factor is a literal in that expression. After construction nothing touches `_titleFont` again, so the ratio between title and explanation is fixed for every button. `DrawButton` measures and draws the title with `_titleFont`. With AutoSize on, the height that `OnLayout` applies depends directly on that font. A larger or smaller title therefore changes the button's height as well as its look.

I want a public `TitleFontScale` property backed by a `_titleFontScale` field that starts at 1.25f, so nothing changes for existing buttons. Building the font moves into a small private `CreateTitleFont` helper. The constructor and the setter both call it, so the rule for deriving the title font lives in one place. The setter swaps in the new font and disposes the old one, because `_titleFont` is private and only this class holds it. It then calls `PerformLayout()` and `Invalidate(true)`, the same pair that `ExplanationText` and `OnTextChanged` use, so an auto-sized button gets its new height before it repaints. I also thought about accepting a full title `Font` instead. A factor keeps the title in the control's own family and style, and it is all the constructor comment ever promised. `DefaultValue(1.25f)` keeps the designer from writing the property out for buttons that keep the default.

For edge cases, zero or a negative factor would make the `Font` constructor fail with a less helpful error. NaN would slip past a plain `value <= 0` check. So the setter rejects anything that is not strictly greater than zero with `ArgumentOutOfRangeException`. The factor is applied to `Font.Size` as it is when the setter runs. In designer code the control's `Font` is probably assigned before `TitleFontScale`, so a scale set there would also pick up a designer-set font. The title font still does not follow later changes to `Font`, which is how it behaves today. The constructor comment has to say that the factor comes from the property, and the new member needs a short comment next to the fields it sits with.

Examples with an 8.25pt control font: today the title is 8.25 × 1.25 = 10.3125pt. With the property left alone it stays 10.3125pt. Setting it to 1.5 gives 12.375pt and a taller measured `titleSize`, so an auto-sized button grows. Setting it to 1 draws the title at 8.25pt, the same size as the explanation. The buttons in the task editing control only set `ImageMargin` and `ImagePadding`, so they keep the 10.3125pt title.

A test should check that a new button reports 1.25 and measures the same as before. It should check that setting 1.5 increases the AutoSize height for a fixed text and width. It should also check that 0, -1 and `float.NaN` throw `ArgumentOutOfRangeException` and leave the previous factor and font in place.

@@ -32,9 +32,9 @@
 			// A private clone is used because DrawButton rewrites its HotkeyPrefix on every draw.
 			_stringFormat = (StringFormat) StringFormat.GenericTypographic.Clone();
 			InitializeComponent();
-			// The title font is taken from Font once, after InitializeComponent; for example,
-			// 8.25pt gives 10.3125pt.
-			_titleFont = new Font(Font.FontFamily, Font.Size * 1.25f, Font.Style);
+			// The title font is built from Font after InitializeComponent, scaled by
+			// TitleFontScale; for example, 8.25pt at the default 1.25 gives 10.3125pt.
+			_titleFont = CreateTitleFont();
 		}
 
 		private void InitializeComponent()
@@ -223,7 +223,33 @@
 			return new Size(ClientSize.Width, (int) (explanationRect.Bottom + ImageMargin.Height));
 		}
 
+		/// <summary>
+		/// Gets or sets the factor by which the title font is larger than the control font.
+		/// </summary>
+		[DefaultValue(1.25f)]
+		public float TitleFontScale
+		{
+			get { return _titleFontScale; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				_titleFontScale = value;
+				Font oldFont = _titleFont;
+				_titleFont = CreateTitleFont();
+				oldFont.Dispose();
+				PerformLayout();
+				Invalidate(true);
+			}
+		}
+
+		private Font CreateTitleFont()
+		{
+			return new Font(Font.FontFamily, Font.Size * _titleFontScale, Font.Style);
+		}
+
 		private Font _titleFont;
+		private float _titleFontScale = 1.25f;
 		private string _explanation;
 		private Image _imageDisabled;
 		private bool _drawPressed;
